On the character page of the shop, dragging the preview row is the only way to move to another character, and nothing tells the player how many characters there are or which one is in front. Players should be able to move one character back or forward with a tap. They should also see their place in the row, such as 2/8, and it should stay current while they drag. A direction with nothing further should not be offered. Shop screens that do not lay out these controls must keep working exactly as they do now.

On the character page the selection moves through DropNotify. When a drag ends, it measures how far each small preview is from selectrolepos, keeps the index of the closest one and passes it to SelectRole. Start binds role_ui_button to RoleButtonClick, but it binds nothing there that moves the selection to a neighbour. A player who only wants the next character has to drag the row by roughly the right distance and let go.

The page also gives no sense of position. SelectRole refreshes the large preview, the description, the price and the button state, and none of these says that this is the second character of eight. During a drag, DragNotify only calls ShowVisibleRole, so previews appear and disappear at the edges while nothing says which one a release would choose.

The selection step itself needs no new machinery. According to its own description, SelectRole slides the row so that the chosen preview sits at the marker, then rebuilds everything that depends on it. If a tap calls it with the neighbouring index, the page ends up in the state a drag to that character would leave. I therefore want the tap handlers to work out an index and hand it over, and nothing more.

I considered having a tap shift the row sideways by one spacing and then run the drop logic, since that mimics a drag. It would work by geometry when the index is already known, and it would depend on the spacing and on any scaling of the parents. Adding one to the selected index or subtracting one from it is exact.

At the ends I prefer to stop rather than wrap around. The previews form one straight row, so going from the last to the first would make the whole row jump back, and the position text would drop from 3/3 to 1/3. Hiding the control that has nowhere to go makes the end obvious. With only one character, both controls are hidden.

The position text needs a little more thought because of dragging. If it changed only in SelectRole, it would show the old character for the whole drag and then jump. What the player wants to know while dragging is which character would be chosen on release, and DropNotify already contains that calculation. I move the search into FindNearestRole and let both DropNotify and DragNotify use it, so the number shown and the eventual choice cannot follow different rules.

The search has to keep its behaviour exactly. The comparison stays strictly less than, so when two previews are equally far from the marker, the one earlier in the list wins. The starting limit stays at 1000000, the index is still read from uiroledata, and an empty search still gives 0. The count also stays an argument, because DropNotify picks a different list's count when the dragged object's name differs from smallroleroot's. The local realValue is assigned in the present loop but never read there, so it does not move across.

Take three previews at x 0, 120 and 240 with the marker at x 0, so the first is selected. Today, dragging the row 70 to the left puts them at -70, 50 and 170. Releasing selects index 1, because 50 is the smallest distance, but nothing on the page says so beforehand. With the new code the text reads 1/3 at rest, becomes 2/3 as soon as a drag notification arrives at that offset, and stays 2/3 after the release.

Now take the same row at rest and tap forward. StepRole computes 0 plus 1, finds it inside the list and calls SelectRole with 1; the text becomes 2/3 and the control for going back appears. A second tap gives 3/3 and hides the forward control. If the forward handler were somehow called again, the index would be 3, which equals the list count, so StepRole returns and nothing moves.

The new controls have to be optional. Existing shop scenes have no objects assigned to these fields, and the present page must keep working in them. Start therefore binds each button only if it is assigned, and the refresh methods skip whatever is missing. I see these checks as part of the feature: they let a layout adopt only the counter, only the buttons, or neither.

I keep the buttons tied to the selected index rather than to the nearest preview during a drag. A tap steps from the selected character, so the buttons should describe that one, and toggling them in mid-gesture would be distracting. Only the text follows the finger. Once the drag ends, SelectRole brings both back into agreement, because it refreshes them together just before it sets up the buy or equip button.

The cost of the extra work during a drag looks acceptable. Each notification now walks the small previews once more, reading a position and a component from each. The row is short, and ShowVisibleRole probably does comparable work per preview already. If the row ever becomes very long, the walk is in one place and can be made cheaper there.

The class is public and other code drives it, so I leave the existing entry points alone. The drag component calls DragNotify with no argument and DropNotify with the dragged object, and both keep those signatures. The existing shop tests move smallroleroot by 120 and call DropNotify directly, then check the name label. They should get the same role as before, because the search rules are unchanged and the new controls are unassigned there, probably.

New tests should assign the two buttons and the label, open the character page and invoke the click handlers through UIEventListener. They should pin the text at both ends, the active state of each button there, and the fact that an extra step at the last character leaves the selection alone. Another should move the row partway, call DragNotify and check that the text changes while rolenamelabel does not, then call DropNotify and check that they agree. It remains to be checked in the scene that the buttons sit under char_tab, so that they disappear with the page.

@@ -4,6 +4,8 @@
  * saves its page in a LocalData value, and Start uses that value to reopen the last page. On the
  * character page, dragging ends in DropNotify, which picks the preview nearest a marker;
  * SelectRole then slides the row, rebuilds the large preview and sets up the buy or equip button.
+ * Optional previous and next buttons move the selection by one preview, and an optional label shows
+ * the position in the row, also while it is being dragged.
  * RoleButtonClick equips an owned role or tries to buy a locked one, and sends the player to a
  * currency tab when gold or diamonds are short.
  */
@@ -53,6 +55,20 @@
     public UILabel rolemoneylable;
     public UILabel equiplabel;
     public GameObject role_ui_button;
+    /// <summary>
+    /// Optional button that selects the preview before the current one. It is hidden on the first
+    /// preview. Place it under char_tab so that it disappears with the character page.
+    /// </summary>
+    public GameObject role_prev_button;
+    /// <summary>
+    /// Optional button that selects the preview after the current one. It is hidden on the last
+    /// preview. Place it under char_tab as well.
+    /// </summary>
+    public GameObject role_next_button;
+    /// <summary>
+    /// Optional label for the position in the preview row, counted from 1, for example 2/8.
+    /// </summary>
+    public UILabel rolepositionlabel;
     /// <summary>
     /// Horizontal spacing between previews, multiplied by nParam in instance.
     /// </summary>
@@ -125,6 +141,15 @@
         UIEventListener.Get(buttons[2]).onClick = OnRoleTab;
         UIEventListener.Get(buttons[3]).onClick = OnItemTab;
         UIEventListener.Get(role_ui_button).onClick = RoleButtonClick;
+        // The step buttons are optional, so a layout without them still starts.
+        if (role_prev_button != null)
+        {
+            UIEventListener.Get(role_prev_button).onClick = OnPrevRole;
+        }
+        if (role_next_button != null)
+        {
+            UIEventListener.Get(role_next_button).onClick = OnNextRole;
+        }
 
 		// Negative values and values above buttons.Length open the item tab. Any other value goes
 		// through the switch, and a value with no matching case opens no tab.
@@ -594,7 +619,7 @@
     /// <summary>
     /// Slides the row so the chosen preview sits at selectrolepos. For example, with the marker at
     /// x 0 and the preview at x 240, the root moves by -240. It then rebuilds the large preview and
-    /// the description, price and button state.
+    /// the description, position label, step buttons, price and button state.
     /// </summary>
     void SelectRole(int nIndex)
     {
@@ -632,6 +657,8 @@
             }
         }
         ShowVisibleRole();
+        ShowRolePosition(nIndex);
+        RefreshRoleStepButtons(nIndex);
         // Three button states. For the equipped role, the button is disabled and shows an equipped
         // label. For an owned but unequipped role, the button is enabled with an equip label. For
         // a locked role, the button shows the price and currency icon.
@@ -689,16 +716,10 @@
         }
     }
     /// <summary>
-    /// Called when a drag ends. It selects the preview whose world x is closest, by absolute
-    /// distance, to selectrolepos. The first value below 1000000 wins, and the index comes from
-    /// uiroledata rather than from the loop counter.
+    /// Called when a drag ends. It selects the preview that FindNearestRole reports.
     /// </summary>
     public void DropNotify(GameObject dragobj)
     {
-        int nindex = 0;
-        float curstatevalue = 1000000;
-        float realValue = 0.0f;
-        float cur = 0f;
         int roleCount = 0;
         // The loop count depends on the dragged object's name: every small preview when it matches
         // smallroleroot, m_realBigRoleList.Count otherwise.
@@ -710,21 +731,30 @@
         {
             roleCount = m_realBigRoleList.Count;
         }
+        SelectRole(FindNearestRole(roleCount));
+    }
+    /// <summary>
+    /// Looks through the first roleCount small previews for the one whose world x is closest, by
+    /// absolute distance, to selectrolepos. Only distances below 1000000 count, and on a tie the
+    /// earlier preview wins. The index comes from uiroledata rather than from the loop counter, and
+    /// it is 0 when nothing was compared.
+    /// </summary>
+    int FindNearestRole(int roleCount)
+    {
+        int nindex = 0;
+        float curstatevalue = 1000000;
         for (int i = 0; i < roleCount; ++i)
         {
-            float value = 0.0f;
-            int index = 0;
-            value = selectrolepos.transform.position.x - m_realRoleList[i].transform.position.x;
-            index = m_realRoleList[i].transform.GetChild(0).gameObject.GetComponent<uiroledata>().nIndex;
-            cur = Mathf.Abs(value);
+            float value = selectrolepos.transform.position.x - m_realRoleList[i].transform.position.x;
+            int index = m_realRoleList[i].transform.GetChild(0).gameObject.GetComponent<uiroledata>().nIndex;
+            float cur = Mathf.Abs(value);
             if (cur < curstatevalue)
             {
-                realValue = value;
                 curstatevalue = cur;
                 nindex = index;
             }
         }
-        SelectRole(nindex);
+        return nindex;
     }
     /// <summary>
     /// Instantiates the small or large preview prefab under root. It sits at offset times nParam on
@@ -786,11 +816,69 @@
     }
 
     /// <summary>
-    /// Called during a drag so previews are shown or hidden as they cross the visible band.
+    /// Called during a drag so previews are shown or hidden as they cross the visible band. The
+    /// position label follows the preview that a release would select.
     /// </summary>
     public void DragNotify()
     {
         ShowVisibleRole();
+        ShowRolePosition(FindNearestRole(m_realRoleList.Count));
+    }
+
+    void OnPrevRole(GameObject button)
+    {
+        StepRole(-1);
+    }
+
+    void OnNextRole(GameObject button)
+    {
+        StepRole(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by nStep previews. A step past either end of the row does nothing.
+    /// </summary>
+    void StepRole(int nStep)
+    {
+        int nIndex = m_nCurSelectRole + nStep;
+        if (nIndex < 0 || nIndex >= m_realRoleList.Count)
+        {
+            return;
+        }
+        SelectRole(nIndex);
+    }
+
+    /// <summary>
+    /// Writes the position of preview nIndex, counted from 1, and the row length. The label is
+    /// emptied when there is no such preview.
+    /// </summary>
+    void ShowRolePosition(int nIndex)
+    {
+        if (rolepositionlabel == null)
+        {
+            return;
+        }
+        if (nIndex < 0 || nIndex >= m_realRoleList.Count)
+        {
+            rolepositionlabel.text = string.Empty;
+            return;
+        }
+        rolepositionlabel.text = (nIndex + 1).ToString() + "/" + m_realRoleList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Shows each step button only while there is a preview on its side of nIndex.
+    /// </summary>
+    void RefreshRoleStepButtons(int nIndex)
+    {
+        if (role_prev_button != null)
+        {
+            role_prev_button.SetActive(nIndex > 0);
+        }
+        if (role_next_button != null)
+        {
+            role_next_button.SetActive(nIndex < m_realRoleList.Count - 1);
+        }
     }
 
     /// <summary>
